Every collection built on the thread-safe base waits for its lock for the same application-wide timeout. It is read from the settings once per item type and cannot be changed afterwards. A collection that needs to wait longer, or fail faster, than the rest has no way to say so short of subclassing. Each collection should be able to carry its own lock timeout, and fall back to the shared setting when none is given.

Today `Lock` asks `GetLockTimeout()` for the timeout, and the base implementation returns `TSCollectionsLockTimeout`. That value is a static copied from `Settings.Default` in the static constructor, so it is fixed per closed generic type for the life of the process. The only way to vary it is to override `GetLockTimeout` in a subclass. For a caller that simply wants one hot collection to give up sooner, or one rarely used collection to wait indefinitely, that is heavy. The same timeout goes to read, uncertain-write, write and upgrade alike, so there is no finer knob either.

I want a public, per-instance `LockTimeout` of type `TimeSpan?`. When it is null, which is the default, behaviour is exactly as now and `GetLockTimeout()` returns `TSCollectionsLockTimeout`. When it is set, that value is used for every lock type. I keep `GetLockTimeout` virtual and still the single source `Lock` consults, so subclasses that override it keep full control. Such an override probably ignores the new property unless it calls the base. I considered making the static properties settable, but that would change every collection of that item type at once, which is the opposite of what is wanted. Changing the signature of `GetLockTimeout` to take a lock type could also break existing overrides.

This class exists to be shared between threads, so the property itself must not tear. A `TimeSpan?` is a bool plus a long and is not read or written atomically. I store it instead as a long tick count in a field, read with `Interlocked.Read` and written with `Interlocked.Exchange`. `long.MinValue` serves as the "not set" sentinel. The only `TimeSpan` with that tick count is `TimeSpan.MinValue`, and the setter rejects it anyway. The setter accepts zero, positive spans and `TimeSpan.FromMilliseconds(-1)`, which is the conventional infinite wait. Any other negative span throws `ArgumentOutOfRangeException`, so a bad value fails where it is set rather than at the next lock. The field initializer runs before the base constructor body, so the sentinel is in place even while `InitalizeItemsList` runs.

Nothing else in the file has to change. The doc comment on `GetLockTimeout` must now mention the instance value. The two derived collections only override `InitalizeItemsList`, so they build and behave as today.

For example, a fresh collection has `LockTimeout` null, so `GetLockTimeout()` returns `TSCollectionsLockTimeout`, the same as now. After `LockTimeout = TimeSpan.FromSeconds(2)`, every `Lock` call passes two seconds to the helper, and reading the property gives back two seconds. Setting `TimeSpan.FromSeconds(-5)` throws and leaves the previous value in place. Setting null again restores the shared setting. Tests should pin down the null default, the round trip, infinite being accepted, other negatives being rejected, and that `GetLockTimeout` reflects the instance value.

@@ -49,6 +49,38 @@
         protected static TimeSpan TSCollectionsLockTimeout { get; private set; }
         protected static TimeSpan TSCollectionsLockInUITimeout { get; private set; }
 
+        private const long NoLockTimeoutTicks = long.MinValue;
+        private long lockTimeoutTicks = NoLockTimeoutTicks;
+
+        /// <summary>
+        /// Gets or sets the lock timeout for this instance. When null, TSCollectionsLockTimeout is used.
+        /// Zero, positive spans and an infinite wait of -1 millisecond are accepted.
+        /// </summary>
+        /// <value>
+        /// The lock timeout, or null to use the shared setting.
+        /// </value>
+        public TimeSpan? LockTimeout
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lockTimeoutTicks);
+                return ticks == NoLockTimeoutTicks ? (TimeSpan?)null : new TimeSpan(ticks);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Interlocked.Exchange(ref lockTimeoutTicks, NoLockTimeoutTicks);
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero && value.Value != TimeSpan.FromMilliseconds(-1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Interlocked.Exchange(ref lockTimeoutTicks, value.Value.Ticks);
+            }
+        }
+
         static ThreadSafeEnumerable()
         {
             TSCollectionsLockTimeout = Settings.Default.TSCollectionsLockTimeout;
@@ -157,12 +189,14 @@
         }
 
         /// <summary>
-        /// The same timeout is used for every lock type taken by Lock. TSCollectionsLockInUITimeout
-        /// is not read anywhere in this class.
+        /// The same timeout is used for every lock type taken by Lock. It is LockTimeout when set,
+        /// otherwise TSCollectionsLockTimeout. TSCollectionsLockInUITimeout is not read anywhere in
+        /// this class.
         /// </summary>
         protected virtual TimeSpan GetLockTimeout()
         {
-            return TSCollectionsLockTimeout;
+            long ticks = Interlocked.Read(ref lockTimeoutTicks);
+            return ticks == NoLockTimeoutTicks ? TSCollectionsLockTimeout : new TimeSpan(ticks);
         }
 
         private LockCookie? Lock(LockType type)
